Switching the Matrix screen saver between a rain preset and Surface while it is running does not work. The setter only records the new value, so the new mode goes on using strips built for the other mode. Glyph numbers get drawn as terrain heights, short glyph columns are read as grid rows, and paint can throw. Fog and the tilted up vector from Surface also stay on in rain mode. A change of family should fade the old scene out, rebuild the scene cleanly, and fade the new one in. CameraPreset should report the requested preset straight away.

The view runs two quite different scenes on top of one shared list, m_arStrips. In the rain presets each Strip is a column of glyph values filled from m_oRandom.Next(), so they range anywhere up to int.MaxValue. The lengths vary with ItemsVisible. In Surface each Strip is a row of small non-negative heights, one per grid column. CameraPreset is a plain auto-style property over m_ePreset, so setting it flips the mode on the very next frame and leaves the list untouched.

Take a switch from Rain to Surface with the list full at 500 strips. UpdateScene returns early because the count has reached m_nStripsCount, so no surface rows are created while the list stays full. RenderSurface then draws the rain strips as line strips, using their glyph values as Y. A value such as 1,234,567,890 becomes a vertex more than a billion units above the grid. The second pass takes its column count from m_arStrips[0] and indexes m_arStrips[i][x] on every later strip. A strip holding 8 glyphs while the first holds 20 throws ArgumentOutOfRangeException at x = 8, inside paint. Going the other way, surface rows carry 134 items, an X and Y of 0 and no ItemsVisible. After a switch back to rain they show as a smear of glyphs at the origin until they scroll away.

Two pieces of GL and camera state also leak across. RenderSurface enables GL_FOG, and nothing in the rain path turns it off, so distant glyphs stay fogged after a switch. RenderSurface also rewrites Camera.Normal every frame with a tilted up vector. As far as I can tell the rain presets only set the eye, the centre and the field of view, so the tilt stays with them. Eye.Z is the other piece. Surface never sets it and grows its rows from it, so arriving from Rain would start the grid from 700 instead of the 1000 the constructor uses.

The obvious small fix is to clear the lists in the setter whenever the family changes. That removes the crash but makes the switch a hard cut. The scene would vanish and rebuild in one frame, which is ugly for a screen saver and easy to trigger from a preview. The strips already carry an Alpha and RenderRain already multiplies by it, so a fade fits the way the view draws things. I want one scene opacity, m_fSceneFade, applied to both families. During a family switch the old preset keeps animating while the fade falls to zero. At zero the list is rebuilt for the new family and the fade climbs back to one.

To do this I split the preset into two fields. m_ePreset stays the preset actually being animated, and every existing reader of it keeps working unchanged. m_ePresetRequested is what the caller asked for. The getter returns the requested value. That matters because FormMain assigns the preset and the test then asserts CameraPreset equals Rain. If the getter returned the lagging value, that assertion would depend on how many frames had been painted. The setter stores the request and applies it at once in two cases. The first is when the family is unchanged, because rain presets share the same strip layout and only the camera differs. The second is when nothing has been built yet, with both lists empty. That second case covers the constructor path: the default is Surface, and FormMain sets the saved preset before any paint, so there is nothing to fade.

IsPresetRain currently reads m_ePreset directly. The setter and the fade logic need to ask the same question about any value, so I move the test into a static overload that takes a Presets. The parameterless version calls it with m_ePreset, so RenderScene and UpdateScene behave as before.

UpdateSceneFade runs first in OnPaint3D, before UpdateCamera. While the requested family differs from the active one, it lowers the fade by m_fSceneFadeStep and returns while the fade stays above zero. At zero or below it clamps to 0 and calls ApplyPreset with the request. When the families agree it raises the fade toward 1 and clamps there. At 0.02 per frame that is about 50 frames each way, since the floating-point sum may need a 51st step to cross zero. This is the same frame-based pacing the rest of the animation already uses. Running it before UpdateCamera means that on the frame the switch happens, the camera already follows the new preset, and UpdateScene refills the list for the new family that same frame. That first frame draws at fade 0, so the rebuild itself is never seen.

ApplyPreset resets the scene only when the family actually changes, then assigns m_ePreset. ResetScene clears m_arStrips and m_arSurfaceRain and puts Eye back to (0, 0, 1000) and Normal back to (0, 1, 0), the constructor values. These are plain camera-object calls with no GL involved, so calling them from the setter outside a paint is safe. m_nStripTotalDone is left alone because it only drives the wave phase. The fog, on the other hand, is GL state and must only be touched with a context current. So instead of disabling it in the setter, RenderRain disables GL_FOG before it binds the atlas, once per frame. RenderSurface still enables fog every frame before drawing, so its comment that fog stays on for RenderSurfaceRain remains true.

Applying the fade comes down to three spots. In RenderRain, fAlpha gains a factor of m_fSceneFade. RenderRainQuad derives all three colour branches from that alpha, so glyphs, highlights and dark items all fade together. For example, a strip at Z equal to half the eye depth normally gets alpha 0.75; at fade 0.5 it gets 0.375, and its highlight item gets min(1, 1.3 × 0.375 × nItem / Count) instead of min(1, 1.3 × 0.75 × nItem / Count). The surface grid is drawn with one glColor4f. I scale both the RGB and the alpha there, so the grid darkens toward the black fog colour whether or not blending is enabled for lines. The surface rain streaks already fade from zero alpha at the top, which means they rely on blending, so scaling their base opacity of 0.5 is enough.

Some sequences need checking. If a caller goes from Rain to Surface and back to Rain before the fade-out finishes, the second request is the same family as the active Rain. It is applied immediately without a reset, and UpdateSceneFade starts raising the fade from wherever it stopped. The rain simply brightens again with its strips intact. Rain to Surface followed by RotateYZ works the same way. Setting the same preset twice is harmless. A switch inside the rain family, say RotateYZ to SlowMotion, keeps working exactly as it does today, with the camera jumping and the strips kept.

Nothing outside the class depends on the field names. The enum, the getter type and the setter signature are unchanged, so ConfigMatrix and FormMain compile as they are. The one visible difference is that a family switch on a running view now takes roughly a hundred frames to complete instead of one, and no longer breaks.

A test should cover three things. It should set Rain on a fresh view and check that CameraPreset reads Rain immediately. It should drive OnPaint3D through a Surface-to-Rain switch on a populated view and check that no exception occurs, and that the strips after the switch all have positive ItemsVisible. It should also check the fade sequence: the value falls to zero, then rises back to exactly 1 and stays there. A GL-free test of the fade could call UpdateSceneFade on its own, but since it is private the painted path is probably the practical one.

@@ -205,11 +205,38 @@
 			get { return (ViewCamera)m_oViewModel; }
 		}
 
+		/// <summary>
+		/// The preset whose camera and scene are currently animated; during a switch between the
+		/// rain and Surface families it lags behind m_ePresetRequested until the fade-out ends.
+		/// </summary>
 		Presets m_ePreset = Presets.Surface;
+		Presets m_ePresetRequested = Presets.Surface;
+
+		/// <summary>
+		/// Overall opacity of the scene, 1 when fully shown and 0 at the moment the strip list is
+		/// rebuilt for the other family.
+		/// </summary>
+		float m_fSceneFade = 1f;
+
+		/// <summary>
+		/// Fade change per frame, so a fade-out or fade-in takes about 50 frames.
+		/// </summary>
+		float m_fSceneFadeStep = 0.02f;
+
+		/// <summary>
+		/// Returns the last preset asked for. Presets of the same family take effect at once; a
+		/// switch between rain and Surface fades the old scene out first, unless nothing has been
+		/// built yet.
+		/// </summary>
 		public Presets CameraPreset
 		{
-			get { return m_ePreset; }
-			set { m_ePreset = value; }
+			get { return m_ePresetRequested; }
+			set
+			{
+				m_ePresetRequested = value;
+				if (IsPresetRain(value) == IsPresetRain(m_ePreset) || (m_arStrips.Count == 0 && m_arSurfaceRain.Count == 0))
+					ApplyPreset(value);
+			}
 		}
 
 		float m_fAnimation;
@@ -297,10 +324,12 @@
 
 		/// <summary>
 		/// The camera and strip state are updated before drawing so each frame renders the state it
-		/// just computed.
+		/// just computed. A pending preset switch is advanced first, so the camera and scene of the
+		/// frame on which it completes already belong to the new preset.
 		/// </summary>
 		protected override bool OnPaint3D()
 		{
+			UpdateSceneFade();
 			UpdateCamera();
 			UpdateScene();
 			base.OnPaint3D();
@@ -329,9 +358,56 @@
 
 		bool IsPresetRain()
 		{
-			if (m_ePreset == Presets.Rain || m_ePreset == Presets.RotateXY || m_ePreset == Presets.RotateYZ || m_ePreset == Presets.SlowMotion)
+			return IsPresetRain(m_ePreset);
+		}
+
+		static bool IsPresetRain(Presets ePreset)
+		{
+			if (ePreset == Presets.Rain || ePreset == Presets.RotateXY || ePreset == Presets.RotateYZ || ePreset == Presets.SlowMotion)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// While the requested preset belongs to the other family the scene fades out, and once
+		/// it is fully dark the requested preset takes over with an empty scene; otherwise the
+		/// scene fades back in.
+		/// </summary>
+		void UpdateSceneFade()
+		{
+			if (IsPresetRain(m_ePresetRequested) != IsPresetRain(m_ePreset))
+			{
+				m_fSceneFade -= m_fSceneFadeStep;
+				if (m_fSceneFade > 0)
+					return;
+				m_fSceneFade = 0;
+				ApplyPreset(m_ePresetRequested);
+			}
+			else if (m_fSceneFade < 1)
+				m_fSceneFade = Math.Min(1f, m_fSceneFade + m_fSceneFadeStep);
+		}
+
+		/// <summary>
+		/// Makes ePreset the animated preset; a change of family clears the shared strip list,
+		/// whose contents mean glyphs in one family and heights in the other.
+		/// </summary>
+		void ApplyPreset(Presets ePreset)
+		{
+			if (IsPresetRain(ePreset) != IsPresetRain(m_ePreset))
+				ResetScene();
+			m_ePreset = ePreset;
+		}
+
+		/// <summary>
+		/// Drops all strips and rain particles and puts the eye and up vector back where the
+		/// constructor placed them, since Surface tilts the up vector and leaves eye Z alone.
+		/// </summary>
+		void ResetScene()
+		{
+			m_arStrips.Clear();
+			m_arSurfaceRain.Clear();
+			Camera.Eye.Set(0, 0, 1000);
+			Camera.Normal.Set(0, 1, 0);
 		}
 
 		void UpdateCamera()
@@ -568,6 +644,8 @@
 		}
 		void RenderRain()
 		{
+			// RenderSurface leaves fog enabled, which would darken the glyphs after a switch back.
+			Imports.glDisable(GL.GL_FOG);
 			Imports.glBindTexture(GL.GL_TEXTURE_2D, (uint)m_oTextureManager[0].ID);
 			Imports.glBegin(GL.GL_QUADS);
 
@@ -583,8 +661,9 @@
 				float fY = oStrip.Y;
 				float fX = oStrip.X - m_fParticleSize * 0.5f;
 
-				// Strips at Z 0 get half alpha and strips at the eye's depth full alpha.
-				float fAlpha = oStrip.Alpha * (0.5f + 0.5f * oStrip.Z / Camera.Eye.Z);
+				// Strips at Z 0 get half alpha and strips at the eye's depth full alpha, both scaled
+				// by the scene fade of a preset switch.
+				float fAlpha = oStrip.Alpha * (0.5f + 0.5f * oStrip.Z / Camera.Eye.Z) * m_fSceneFade;
 
 				for (int nItem = nIndexBegin; nItem >= nIndexEnd; nItem--)
 				{
@@ -665,7 +744,9 @@
 			Imports.glFogfv(GL.GL_FOG_COLOR, fogColor);
 			Imports.glEnable(GL.GL_FOG);
 
-			Imports.glColor4f(m_oColorSurface.R, m_oColorSurface.G, m_oColorSurface.B, m_oColorSurface.A);
+			// The scene fade scales color as well as alpha, so the grid darkens toward the black fog
+			// even without blending.
+			Imports.glColor4f(m_oColorSurface.R * m_fSceneFade, m_oColorSurface.G * m_fSceneFade, m_oColorSurface.B * m_fSceneFade, m_oColorSurface.A * m_fSceneFade);
 			// First pass draws each row as a line across X, using the stored heights as Y.
 			for (int i = 0; i < m_arStrips.Count; i++)
 			{
@@ -710,7 +791,7 @@
 			// clock advances.
 			float fX = 100 * (float)Math.Sin(m_fAnimation * 0.0015);
 			float fY = 50 * (float)Math.Cos(m_fAnimation * 0.002);
-			float fOpacity = 0.5f;
+			float fOpacity = 0.5f * m_fSceneFade;
 			Imports.glFogf(GL.GL_FOG_START, 500f);
 			Imports.glFogf(GL.GL_FOG_END, 1000f);
 
